Four event names are misspelled in the code: the three image gallery events say "Galley", and the network booster event says "Priortization". The display texts they hold are spelled correctly, so searching for or typing the right word finds no such field. Make these events available under correctly spelled names. Code using the current names must keep compiling and get the same texts, because those are matched exactly against configuration keys.

The fault is in the identifiers, not in the data. ImageGalleyDownloadEvent holds "Download image From ImageGallery", and its two siblings have the same mismatch between field name and text. NetworkBoosterAssignPriortizationEvent holds "Network Booster Assign Prioritization". Someone who reads the display text and types the matching name gets a compile error, and a search for "ImageGallery" among the identifiers turns up only string contents.

A plain rename would be the shortest cure, but these are public fields and RewardsConfig refers to all four by their present spelling. Anything built separately against this library would break too. So I want both spellings to exist: the corrected field owns the literal, and the old field takes its value from the corrected one. Repeating the literal in both would also work today, but a later change to one copy could leave two texts for one event, and the header comment says these strings are matched exactly against the disabled-event keys.

The order of declaration matters here. Static field initializers run in textual order, so if ImageGalleyLikeEvent stood above ImageGalleryLikeEvent and read from it, it would silently end up null, with no compile error. Each corrected field therefore goes above its old counterpart, and I state that rule in the header comment, since someone tidying the list could easily swap them. Making the corrected fields const would remove the trap, but the neighbouring fields are all static readonly, and const values are copied into calling assemblies, which is a different contract for no real gain here.

I also considered marking the old names with the Obsolete attribute. That would raise warnings in RewardsConfig straight away, and would stop the build if warnings are treated as errors in that project, which I would have to check. A short summary on each old field gives the same guidance without touching any caller. The summary that mentions the booster field among those listed only when _isOmen is true should use the corrected name, and say that it holds for both spellings.

As an example, ImageGalleyLikeEvent gives "Image like From ImageGallery" now and gives exactly that afterwards, while ImageGalleryLikeEvent does not compile now and will give the same text. Likewise NetworkBoosterAssignPriortizationEvent stays "Network Booster Assign Prioritization", and NetworkBoosterAssignPrioritizationEvent becomes a second way to reach it. No text changes, so a configuration key that matches today still matches. The odd capitals in the texts stay as well, for the same reason.

What callers can notice is four additional public fields. Code that walks the fields by reflection would meet those texts twice; the known uses name fields directly, so this is probably no concern, but it is worth a quick check. A test should compare each of the four old fields with its literal text, and then with its corrected counterpart. The literal comparison is the important one, because it catches a null caused by reordering as well as an accidental change of wording.

@@ -2,6 +2,10 @@
  * Display names of the rewards events. RewardsConfig uses them as the entries of its
  * supported-event sets and matches them by exact string against the disabled-event keys from the
  * config.
+ *
+ * Where an identifier was misspelled, the old spelling stays below the corrected one, because
+ * callers compile against it. Both hold the same text. Static field initializers run in the order
+ * they are written, so the corrected field must stand above the old one that takes its value.
  */
 namespace IXVEVO.Omen.RewardsCommonLib
 {
@@ -17,16 +21,33 @@
         public static readonly string GameLauncherLaunchGameEvent = "Launch Game From GameLauncher";
         /// <summary>
         /// This field and the other three GameStream fields, the two mobile command-center fields
-        /// and NetworkBoosterAssignPriortizationEvent are listed only when _isOmen is true.
+        /// and NetworkBoosterAssignPrioritizationEvent (under either spelling) are listed only when
+        /// _isOmen is true.
         /// </summary>
         public static readonly string GameStreamForAndroidTimedEvent = "Use GameStream For Android";
         public static readonly string GameStreamForIosTimedEvent = "Use GameStream For iOS";
         public static readonly string GameStreamForPcTimedEvent = "Use GameStream For PC";
         public static readonly string GameStreamRunDiagnosticsEvent = "Run GameStream Diagnostics Test";
-        public static readonly string ImageGalleyDownloadEvent = "Download image From ImageGallery";
-        public static readonly string ImageGalleyLikeEvent = "Image like From ImageGallery";
-        public static readonly string ImageGalleySetAsBackgroundEvent = "Set as background From ImageGallery";
-        public static readonly string NetworkBoosterAssignPriortizationEvent = "Network Booster Assign Prioritization";
+        public static readonly string ImageGalleryDownloadEvent = "Download image From ImageGallery";
+        public static readonly string ImageGalleryLikeEvent = "Image like From ImageGallery";
+        public static readonly string ImageGallerySetAsBackgroundEvent = "Set as background From ImageGallery";
+        /// <summary>
+        /// Old spelling of ImageGalleryDownloadEvent, kept for existing callers.
+        /// </summary>
+        public static readonly string ImageGalleyDownloadEvent = ImageGalleryDownloadEvent;
+        /// <summary>
+        /// Old spelling of ImageGalleryLikeEvent, kept for existing callers.
+        /// </summary>
+        public static readonly string ImageGalleyLikeEvent = ImageGalleryLikeEvent;
+        /// <summary>
+        /// Old spelling of ImageGallerySetAsBackgroundEvent, kept for existing callers.
+        /// </summary>
+        public static readonly string ImageGalleySetAsBackgroundEvent = ImageGallerySetAsBackgroundEvent;
+        public static readonly string NetworkBoosterAssignPrioritizationEvent = "Network Booster Assign Prioritization";
+        /// <summary>
+        /// Old spelling of NetworkBoosterAssignPrioritizationEvent, kept for existing callers.
+        /// </summary>
+        public static readonly string NetworkBoosterAssignPriortizationEvent = NetworkBoosterAssignPrioritizationEvent;
         public static readonly string OmenCommandCenterLaunchedEvent = "Launch OMEN Command Center";
         public static readonly string OmenCommandCenterMacroAssignedEvent = "OMEN Command Center Macro Assigned";
         public static readonly string OmenCommandCenterMacroCreatedEvent = "OMEN Command Center Macro Created";
